A caller that holds only a service account's GUID can check that it is a system user and fetch its id and display name, but cannot find out which built-in account it is. The display name does not settle it, because three accounts all show as "System". Code that wants to treat one of them differently, or record which one acted, has to search the table itself. Let callers go from a GUID to the account's SystemUserName, with an unknown GUID clearly reported as no account. Existing lookups and display names must stay as they are.

The table is keyed by SystemUserName, yet the helpers that search it go by Id over the values. GetById returns a SystemUser through FirstOrDefault on SystemUsers.Values, so the key is dropped at the very moment the match is found. The caller gets back the id it already had plus a display name. The comment on the table admits that this name is ambiguous: WorkflowService, Tools and GenericSystem all show as "System", and only Id separates them. The information is there in the dictionary, but no helper hands it out.

That matters because the GUID is probably what most callers start from. The program has HTTP header constants named SystemUser, which suggests that an account's identity travels between services, though what value those headers carry still has to be checked. A caller in that position can write its own loop over SystemUsers, or compare the GUID with the Id of each key it cares about. Both repeat knowledge of the table's shape in places that should not need it, so a helper next to GetById is the natural home.

I considered putting the key on SystemUser itself as another property, so that GetById would carry it along. I prefer not to. Each table entry would then state its key twice, with the chance of the two disagreeing, and a SystemUser built through the existing two-argument constructor would have no key to report. SystemUser may also be serialised somewhere, which would have to be checked before its shape grows. A separate method, GetNameById, leaves the type and the present results alone and reads the key from the one place that defines it.

The return type needs care. Api is the first member of the enum, so it is the zero value and equals default(SystemUserName). The tempting one-liner, FirstOrDefault over the dictionary's pairs followed by Key, would answer Api for every GUID that is not in the table, turning a stranger into a real account. I return SystemUserName? and walk the pairs explicitly, giving the key on a match and null after the loop. I also want that trap written down on the enum, since anyone adding another lookup would meet it again.

Take the id stored under Tools. GetById gives a SystemUser whose DisplayName is "System", the same text that the ids under WorkflowService and GenericSystem give, and it continues to do so. GetNameById gives SystemUserName.Tools for that id and SystemUserName.WorkflowService for the other one, so the two no longer look alike. For a freshly generated GUID that matches no entry, GetById returns null as before and GetNameById returns null too, not Api. A caller asking about one specific account can compare the result directly with SystemUserName.Tools; a null result simply compares as false, so I see no need for a second method that takes a key.

A linear walk is enough here. The table is small and fixed, and the existing lookups already search it by Id, so a second dictionary keyed by GUID would add state and an initialisation order to look after for no visible gain. The ids are all distinct, as the comment in GetById says, so the first match is the only match and enumeration order does not affect the answer. Two comments need to follow the code: the opening description, which speaks of only two methods that scan values, and the table's summary, which should point readers from an ambiguous display name to the key.

A test should go through every entry of SystemUsers and assert that GetNameById on the entry's Id returns that entry's key. This covers the three accounts shown as "System" and any account that joins the table later. A second test should pass an unlisted GUID and assert null, and it is worth stating there that the result is not Api, because that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of built-in service accounts, each a GUID plus a display name keyed by
- * SystemUserName, and lets callers test or resolve a GUID against it. IsSystemUser and GetById
- * both scan the table's values by Id rather than using the key, so a caller holding only the GUID
- * can use them.
+ * SystemUserName, and lets callers test or resolve a GUID against it. IsSystemUser, GetById and
+ * GetNameById all search the table by Id rather than using the key, so a caller holding only the
+ * GUID can use them. GetById gives the matching entry's value and GetNameById gives its key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Display names are not unique: WorkflowService, Tools and GenericSystem all show as
-        /// "System", so only Id tells those entries apart.
+        /// "System", so within a SystemUser only Id tells those entries apart. To find out which
+        /// account an Id stands for, use <see cref="GetNameById"/> and not the display name.
         /// </summary>
         public static readonly IReadOnlyDictionary<SystemUserName, SystemUser> SystemUsers = new Dictionary<SystemUserName, SystemUser>
         {
@@ -38,6 +39,26 @@
             // most one entry can match.
             return SystemUsers.Values.FirstOrDefault(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Tells which built-in account an id belongs to, including the accounts that share a
+        /// display name.
+        /// </summary>
+        /// <param name="id">The id to look up.</param>
+        /// <returns>The key of the matching entry, or null when the id is not a system user.</returns>
+        public static SystemUserName? GetNameById(Guid id)
+        {
+            foreach (var entry in SystemUsers)
+            {
+                if (entry.Value.Id == id)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Null and not default(SystemUserName), because the default is Api, a real account.
+            return null;
+        }
     }
 
     public class SystemUser
@@ -51,6 +72,11 @@
         }
     }
 
+    /// <summary>
+    /// Keys of the built-in accounts. Api is the zero value and therefore also
+    /// default(SystemUserName), so a lookup that may find nothing has to return a nullable
+    /// SystemUserName to keep "no account" apart from Api.
+    /// </summary>
     public enum SystemUserName
     {
         Api,
